Photos chosen as an avatar come out distorted. Any picture wider or taller than 512 is forced to 512x512, so a 1024x768 photo is squeezed sideways and faces look too narrow. Oversized pictures should still end up exactly 512x512, but with their proportions kept, showing the middle of the photo and losing only what sticks out on the longer side. Pictures within the limit stay untouched. On platforms without camera or gallery, the generated picture should be oversized, not square and patterned, and go through the same fitting, so that mistakes show up during development.

The distortion comes from one call. When either side exceeds TextureSize, ScaleDownTextureIfNeeded hands the texture to TextureScale.Bilinear with TextureSize for both the width and the height. The two axes get independent scale factors, and they agree only when the source is already square. The comment on the method even admits that a 1024x768 image loses its aspect ratio. Camera photos are rarely square, so the distorted case is probably the usual one for avatars.

With a 1024x768 photo, the present code scales the width by 0.5 and the height by about 0.67. A round object 384 pixels across comes out 192 wide and 256 tall. A portrait photo of 768x1024 suffers the same way in the other direction. The result has the right dimensions and the wrong content, so nothing fails and the fault is only visible to someone looking at the avatar.

The simplest cure would be to scale both sides by the same factor until the longer one is 512, giving 512x384 for that photo. I decide against it because today every oversized picture leaves this method as exactly 512x512, and whatever displays or stores the avatar probably counts on a square. Padding the short side with bars would keep the square but put empty strips into the picture. Cutting out the centred square keeps the output size and fills it completely, at the cost of the outer parts of the longer side, which is an acceptable loss for an avatar.

The order of the two steps matters. Cutting first would mean reading the square of a full camera photo as Color values: for 4000x3000 that is nine million entries of 16 bytes, about 144 MB, only to shrink it right afterwards. If I shrink first with one common factor, so that the shorter side becomes 512, the cut reads at most 512x512 entries, roughly 4 MB. The shrink itself is still one pass of TextureScale.Bilinear over the full photo, as it is now.

Shrinking first only makes sense when the shorter side is above 512. A strip of 4000x100 is oversized too, and scaling its shorter side up to 512 would ask for a texture 20480 pixels wide, more than many devices accept. For such pictures I cut first, which gives 100x100, and enlarge the small square to 512x512 afterwards. The present code also enlarges the short side in that case, so the softness of the result is not a new drawback. The three steps fit one sequence: shrink if the shorter side is too long, cut, then enlarge if the square is still not 512.

Under the new lines the 1024x768 photo gets the factor 512/768. The sides become 683 and 512 after rounding, and the cut starts at column 85, because half of 171 rounds down. The object that was 384 across is now about 256 in both directions. For 600x400 the shorter side is below the limit, so the cut takes 400x400 starting at column 100 and the last step enlarges it to 512x512; today that picture is stretched by about 0.85 across and 1.28 down. Rounding the longer side can shift its scale by less than a pixel over the whole length, which nobody will see.

Square and borderline sizes deserve a check. A 1024x1024 texture goes through a single Bilinear call to 512x512, the same call as today, and the cut does nothing because the sides are equal. A 600x512 texture is only cut, starting at column 44, and skips resampling since its square is already 512 wide. A 512x300 texture never enters the branch, because the condition tests for sides greater than 512, and I leave that condition alone.

The cut has to work in place, because the method returns nothing and its callers keep the Texture2D they passed in. I read the centred block with GetPixels, resize the same object with Reinitialize, write the block back with SetPixels and call Apply. Reinitialize belongs to newer Unity versions, but so does the runtime that offers System.Array.Fill, which the generated picture already uses. Reading and writing pixels needs a readable, uncompressed texture; TextureScale.Bilinear probably needs the same, so I expect no new restriction, though the formats delivered by the phone helpers are still worth confirming.

The generated picture is the other half of the need. GetAvatarDebug creates a texture of TextureSize / 4 on each side, 128x128, fills it with one colour and passes it directly to the callback. It is square, below the limit and featureless, so even a badly stretched result would look perfect. I make it 1024x768 or 768x1024 at random, paint a disc in its middle and run it through ScaleDownTextureIfNeeded before the callback. A wrong scale turns the disc into an oval and a wrong offset moves it off centre, in either orientation. The disc is black or white depending on the brightness of the random background, so it always stands out.

That has one effect for the caller: on those platforms it receives a 512x512 picture with a disc where it used to get a plain 128x128 one. The callback still runs synchronously and the error callback stays unused. AccountViewController asks for an avatar through ChangeAvatar, whose parameters do not change, so it needs no adjustment. The opening comment of the class speaks of a one-colour texture and of merely capping the size, so both statements have to be rewritten.

A test should pin the output size and the content. For 1024x768, 768x1024, 600x400 and 600x512 the result must be 512x512, and a centred disc must measure the same across and down within a pixel or two. A 512x300 texture must keep its size and pixels. A strip such as 4000x100 should also end at 512x512, which guards the order of cutting and enlarging.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose an avatar image from the camera or the gallery. The request goes to the iOS
- * or Android helper for the running platform, and any other platform gets a generated one-colour
- * texture instead. ChangeAvatar only opens a dialog whose buttons start the chosen source, and
- * results reach the caller solely through the callbacks. ScaleDownTextureIfNeeded is a separate
- * helper that caps image size.
+ * or Android helper for the running platform, and any other platform gets a generated test picture
+ * instead. ChangeAvatar only opens a dialog whose buttons start the chosen source, and results
+ * reach the caller solely through the callbacks. ScaleDownTextureIfNeeded is a separate helper
+ * that fits oversized images into a square without distorting them; the test picture uses it too.
  */
 using UnityEngine;
 
@@ -16,9 +16,14 @@
 
         public const int TextureSize = 512;
 
+        // The generated picture is larger than TextureSize and not square, so that it needs fitting.
+        private const int DebugPictureLongSide = TextureSize * 2;
+        private const int DebugPictureShortSide = TextureSize * 3 / 2;
+
         /// <summary>
-        /// A texture wider or taller than 512 is resized to exactly 512x512, so a 1024x768 image
-        /// loses its aspect ratio. A texture of 512x512 or smaller is left as it is.
+        /// A texture wider or taller than 512 becomes exactly 512x512. Its proportions are kept, and
+        /// whatever sticks out of the centred square on the longer side is cut off. A texture of
+        /// 512x512 or smaller is left as it is.
         /// </summary>
         public static void ScaleDownTextureIfNeeded(Texture2D texture)
         {
@@ -28,8 +33,41 @@
             if (textureWidth > TextureSize || textureHeight > TextureSize)
             {
                 Debug.Log("Rescaling texture from " + textureWidth + "x" + textureHeight + " to " + TextureSize + "x" + TextureSize + ".");
-                TextureScale.Bilinear(texture, TextureSize, TextureSize);
+
+                // Shrinking comes before cutting, so the cut never reads more than 512x512 pixels.
+                var shorterSide = Mathf.Min(textureWidth, textureHeight);
+                if (shorterSide > TextureSize)
+                {
+                    var scale = (float)TextureSize / shorterSide;
+                    TextureScale.Bilinear(texture, Mathf.RoundToInt(textureWidth * scale), Mathf.RoundToInt(textureHeight * scale));
+                }
+
+                CropToCentredSquare(texture);
+
+                // A shorter side below 512 is enlarged only after the cut; a long strip would get huge.
+                if (texture.width != TextureSize)
+                {
+                    TextureScale.Bilinear(texture, TextureSize, TextureSize);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts the longer side down to the length of the shorter one, equally at both ends. The
+        /// texture object itself is changed.
+        /// </summary>
+        private static void CropToCentredSquare(Texture2D texture)
+        {
+            if (texture.width == texture.height)
+            {
+                return;
+            }
+
+            var side = Mathf.Min(texture.width, texture.height);
+            var pixels = texture.GetPixels((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+            texture.Reinitialize(side, side);
+            texture.SetPixels(pixels);
+            texture.Apply();
         }
 
         public void Start()
@@ -98,15 +136,38 @@
         /// </summary>
         private void GetAvatarDebug(System.Action<Texture2D> successCallback, Network.ErrorCallback errorCallback)
         {
-            // No camera or gallery here: a picture of one random colour stands in for the chosen one.
-            var texture = new Texture2D(TextureSize / 4, TextureSize / 4);
-            // One Color per pixel, so a 128x128 texture takes 16384 entries, all set to the same
-            // colour; SetPixels writes them and Apply uploads the result.
+            // No camera or gallery here: a generated picture stands in for the chosen one. It is wide
+            // or tall at random, and its disc ends up round and centred only if the fitting is right.
+            var isPortrait = Random.value < 0.5f;
+            var texture = new Texture2D(
+                isPortrait ? DebugPictureShortSide : DebugPictureLongSide,
+                isPortrait ? DebugPictureLongSide : DebugPictureShortSide);
+            var background = new Color(Random.value, Random.value, Random.value);
+            // One Color per pixel, so a 1024x768 texture takes 786432 entries; SetPixels writes them
+            // and Apply uploads the result.
             var pixels = new Color[texture.width * texture.height];
-            System.Array.Fill(pixels, new Color(Random.value, Random.value, Random.value));
+            System.Array.Fill(pixels, background);
+            PaintCentredDisc(pixels, texture.width, texture.height, background.grayscale > 0.5f ? Color.black : Color.white);
             texture.SetPixels(pixels);
             texture.Apply();
+            ScaleDownTextureIfNeeded(texture);
             successCallback(texture);
+        }
+
+        private static void PaintCentredDisc(Color[] pixels, int width, int height, Color color)
+        {
+            var radius = Mathf.Min(width, height) / 4;
+
+            for (var dy = -radius; dy <= radius; dy++)
+            {
+                for (var dx = -radius; dx <= radius; dx++)
+                {
+                    if (dx * dx + dy * dy <= radius * radius)
+                    {
+                        pixels[(height / 2 + dy) * width + width / 2 + dx] = color;
+                    }
+                }
+            }
         }
     }
 }
